The three-choice popup only reports the user's choice through fire-and-forget callbacks or by reading the `Result` property. A caller cannot tell when `Result` is actually final. On the negative and neutral paths it is set only after the close animation ends. If the popup is closed without any button, for example with a hardware back press, nothing tells the caller at all. Callers should be able to await a single task that finishes once the popup has closed, with true, false or null. That lets prompts like the rate-app one be written as straight-line code.

Today the page gives a caller two ways to learn what happened. It can pass up to three `Func<Task>` callbacks to the constructor, or it can read the public `Result` property, which the comment above it says exists to "allow external to retrieve". The property has no signal attached. In `PositveButton_Clicked`, `Result = true` is set before anything else. In `NegativeButton_Clicked` and `NeutralButton_Clicked`, `Result` is set only after `await PopupNavigation.Instance.PopAsync(true)` returns. So a caller that reads `Result` at the wrong moment sees the stale default of null, which is also the value that means "neutral".

The callbacks do not close the gap either. They are invoked without awaiting their tasks, they are optional, and none of them fires when the popup goes away without a button press. A caller that wants "ask, then continue depending on the answer" has to spread that logic across three lambdas, and it still gets nothing on a dismissal. The rate-app helper builds one of these pages from resource strings for its title and message. That is exactly the kind of prompt that reads more naturally as "await the answer, then branch".

I want an awaitable that completes exactly once, after the popup has closed, with the same value `Result` holds at that point. The natural tool is a `TaskCompletionSource<bool?>` held in a readonly field, exposed through a public `WaitForResultAsync()` that returns its `Task`. Users have to call this method by name. I keep it as a method rather than a property so it reads as the awaiting entry point next to the existing `Result` property. I keep `bool?` as the type because that is what `Result` already uses, and it keeps true, false and null meaning the same thing in both places. The header comment already says `DialogResult` is what tells a neutral answer apart from no click. I carry that into the doc comment instead of inventing a new enum or reusing `PopupDialogResult`, whose full set of values I would still have to check.

I considered the option the code itself hints at: awaiting the callbacks inside the handlers and letting callers rely on them. That changes behavior existing callers depend on. The positive comment explicitly says the callback runs only up to its first await before the dialog closes, and the negative and neutral comments fix the order "close, then set Result, then start the callback". Awaiting the callback tasks would also turn an exception thrown inside a callback into an exception thrown out of an `async void` handler, which today is only an unobserved faulted task. So the callbacks stay exactly as they are, and the new task is an addition alongside them.

Where the task completes follows from the existing order on each path. On the positive path I complete it with true after `await CompleteDialogAsync(PopupDialogResult.OK)`. At that point the popup has closed and the callback has already been started. On the negative and neutral paths I complete it with false or null after the pop, after `Result` is assigned and after the callback is started. On every button path, then, the task means "the popup is gone, `Result` is final, and the chosen callback has begun". I use literal values rather than reading `Result` back, because `Result` has a public setter and anything could overwrite it in between.

The dismissal case needs an override of `OnDisappearing`. That is a standard `Page` virtual, and `OnAppearing` is already overridden here, so the page is a `Page` and the override is available. Inside it I complete the task with null, but only when no button has been chosen. This guard matters. The negative and neutral handlers await `PopAsync` before setting `Result`, so `OnDisappearing` probably fires during that await. If it completed the task unconditionally, a negative answer would surface as null. A private `m_ChoiceMade` flag, set as the first statement of each button handler, prevents that. The disappearing override then leaves the task for the handler to complete with the real answer.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, `TrySetResult` would run the awaiting caller's continuation synchronously. That would happen inside a click handler, or worse inside `OnDisappearing`, in the middle of the popup's own teardown. Running the continuation afterwards keeps caller code out of the page's lifecycle callbacks. I use `TrySetResult` throughout rather than `SetResult`. A fast double tap can run two handlers, and the disappearing path can race a handler, so the first completion wins and later ones are harmless no-ops. Repeated taps otherwise behave as today: each handler still sets `Result`, starts its callback and closes as before.

Some edge cases remain. If the same page instance were shown a second time, the task would already be completed from the first showing, and the second showing would not reset it. I accept that, because this page carries its content in constructor arguments and the rate-app helper constructs a fresh page per prompt. It is probably used one-shot everywhere. I also assume that `OnDisappearing` fires only when the popup is really removed, not when something is pushed on top of it. That is probably true for popups but still has to be checked against the popup base class. If it were false, a covered popup would resolve as null early. Because the flag guards only the null path, a later button press could then no longer change the task's value.

Here is an example with today's code. A caller pushes the page, awaits the push, and reads `Result`. The push probably completes once the popup is on screen, so `Result` is still null even if the user goes on to press the negative button. Under the new code the caller awaits `WaitForResultAsync()` instead. When the user presses the negative button, `DialogResult` becomes `PopupDialogResult.Cancel`, the popup pops, `Result` becomes false, the negative callback starts, and only then does the await resume with false.

A second example covers a back press with no button touched. Today no handler runs, no callback fires and `Result` stays null, with nothing to say when that became final. Under the new code `OnDisappearing` sees `m_ChoiceMade` still false and completes the task with null, so the caller resumes with null and no callback is invoked, exactly as before. For a neutral press the caller also gets null, and `DialogResult` is `PopupDialogResult.Neutral`, which is how the two are told apart, as the updated header comment explains.

Besides the new field pair, the public method and the override, the comments change too. The file header gets a sentence about awaiting the choice and about null on a dismissal. The comments inside the negative and neutral handlers now say that the wait completes after the callback starts, so none of them becomes false. Nothing a caller passes today changes meaning: the constructor signature, `Result`, `DialogResult`, button texts, animations and callback order all stay as they are. The rate-app construction keeps compiling and behaving the same.

A test should pin down five things. Pressing positive resolves the task with true only after `CompleteDialogAsync` returns. Pressing negative resolves it with false and never with null, even though the pop runs first. Pressing neutral resolves it with null while `DialogResult` is `Neutral`. Closing the popup without any button resolves it with null and runs none of the callbacks. A double tap on one button should leave the task with that button's value.

@@ -3,7 +3,9 @@
  * three optional async callbacks, OnAppearing copies them into the XAML controls, and each click
  * handler records the choice and closes the dialog. Result is true for positive, false for
  * negative and null for neutral, so a neutral answer reads the same as no click at all;
- * DialogResult tells those two apart.
+ * DialogResult tells those two apart. WaitForResultAsync lets a caller await the choice instead
+ * of relying only on the callbacks: it completes once the popup has closed and the chosen
+ * callback has started, and it completes with null when the popup closes without any button.
  */
 using Simplicity.UI.XF.Animations;
 using System;
@@ -21,6 +23,14 @@
 		// Allow external to retrieve
 		public bool? Result { get; set; }
 
+		/// <summary>
+		/// Waits until the popup has been closed and returns the same value as <see cref="Result"/>:
+		/// true for the positive button, false for the negative button and null for the neutral
+		/// button or for a close without any button. Use DialogResult to tell the last two apart.
+		/// The chosen callback has been started, but not necessarily finished, when this completes.
+		/// </summary>
+		public Task<bool?> WaitForResultAsync() => m_ResultSource.Task;
+
 		#endregion
 
 		#region Fields
@@ -33,6 +43,10 @@
 		private Func<Task> m_PositiveResult = null;
 		private Func<Task> m_NeutralResult = null;
 		private Func<Task> m_NegativeResult = null;
+
+		// Completed exactly once, when the popup has closed
+		private readonly TaskCompletionSource<bool?> m_ResultSource = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+		private bool m_ChoiceMade = false;
 
 		#endregion
 
@@ -97,6 +111,17 @@
 		protected override Task OnAppearingAnimationEndAsync() => Content.FadeTo(1, 250);
 		protected override Task OnDisappearingAnimationBeginAsync() => Content.FadeTo(1, 250);
 
+		// Called when the dialog is closed. A close that did not come from one of the buttons,
+		// such as a hardware back press, still completes the wait with null. When a button was
+		// pressed, its handler completes the wait with the real answer after the pop.
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			if (!m_ChoiceMade)
+				m_ResultSource.TrySetResult(null);
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -104,35 +129,43 @@
 		// PositiveButton Clicked
 		private async void PositveButton_Clicked(object sender, EventArgs e)
 		{
+			m_ChoiceMade = true;
 			Result = true;
 			// The callback's Task is not awaited, so the callback runs only up to its first await
 			// before CompleteDialogAsync closes the dialog with OK.
 			if (m_PositiveResult != null)
 				m_PositiveResult();
 			await CompleteDialogAsync(PopupDialogResult.OK);
+			// The dialog is closed now, so anyone awaiting the choice can continue
+			m_ResultSource.TrySetResult(true);
 		}
 
 		// NegativeButton Clicked
 		private async void NegativeButton_Clicked(object sender, EventArgs e)
 		{
+			m_ChoiceMade = true;
 			DialogResult = PopupDialogResult.Cancel;
 			// The pop is awaited first, so Result is set and the negative callback starts only
-			// after the close animation finishes.
+			// after the close animation finishes. The wait completes with false after that, and
+			// the choice flag keeps OnDisappearing from completing it with null during the pop.
 			await PopupNavigation.Instance.PopAsync(true);
 			Result = false;
 			if (m_NegativeResult != null)
 				m_NegativeResult();
+			m_ResultSource.TrySetResult(false);
 		}
 
 		private async void NeutralButton_Clicked(object sender, EventArgs e)
 		{
+			m_ChoiceMade = true;
 			DialogResult = PopupDialogResult.Neutral;
 			// This follows the same order as the negative path: close the popup, then set Result
-			// to null and start the neutral callback.
+			// to null, start the neutral callback and complete the wait with null.
 			await PopupNavigation.Instance.PopAsync(true);
 			Result = null;
 			if (m_NeutralResult != null)
 				m_NeutralResult();
+			m_ResultSource.TrySetResult(null);
 		}
 
 		#endregion
